The alarm view settings dialog leaves no record of what it does. A typed row limit can be silently replaced by another number, unreadable text silently becomes 1, and nothing says which settings the dialog opened with, which ones the user changed, or what was stored at closing. When someone asks why an alarm list is short or shows events instead of alarms, there is nothing to look at. Please make the dialog report these moments in the application's diagnostic output, without changing what it stores or shows, and without recording the raw text of unreadable input.

The control edits three settings on the view item manager: ShowTreeView, MaxRows and EventMode. Each handler that stores a setting compares the control's value with the stored one and assigns when they differ, and it writes no record of that assignment. The item manager creates the control with itself as the argument, so the dialog writes straight into the live settings object. After the dialog is gone, nothing tells what was changed by hand and what was already there.

The worst case is the max rows box. When focus leaves it, the handler calls int.TryParse and ignores the returned bool, then forces the result into 1 to 999. Two different situations therefore end in the same place. A number that is too small becomes 1, and text that cannot be read at all also becomes 1, because a failed parse leaves 0. The user sees the box change, but anyone investigating later sees only a stored 1.

Take a stored MaxRows of 50 and a user who types 5000. Under the present lines, rows goes from 5000 to 999, 999 is stored, the box shows 999, and no trace remains. With the new lines the same values are stored and shown, but a warning says that 5000 is outside 1..999 and that 999 is used, followed by an information line saying that MaxRows changed from 50 to 999.

Now take pasted text such as 12a with the same stored 50. Today the parse fails, rows is 0, the clamp makes it 1, and the list limit drops to a single row without explanation. Afterwards the result is still 1, but the warning says that text of 3 characters is not a valid number and that 1 is used. Digits beyond the int range take this same path, since they also fail to parse, so the wording has to cover both and not claim that the text contained letters.

I log only the length of unreadable text, not the text itself. The existing comment already says that pasted text gets past the key filter, so the box can receive whatever happens to be on the clipboard, and that does not belong in a log. A value that parsed is just an integer, so writing it out in the range warning is harmless and is exactly what makes that warning useful.

For the output I use System.Diagnostics.Trace. It is in the standard library, it separates information from warnings, and the host decides where it goes through its listeners. Debug output would vanish from release builds, which is where these questions come up. A message box would change the dialog for the user, which is not wanted. Whether the build defines TRACE and whether the client has a listener attached still has to be checked; TRACE is probably on, as it is by default in ordinary project configurations.

Change messages are written after the assignment, not before it. If a setter throws, the log must not claim a change that did not take place. For MaxRows I read the previous value before assigning so the message can hold both sides. For the two boolean settings the surrounding comparison already fixes the old value, so the opposite of the new one is enough. Because the messages sit inside the existing comparisons, a handler that fires with an unchanged value stays quiet, and filling in the controls produces no false change lines.

At the end of OnLoad I record the settings in one line and keep that text. It gives a starting point against which the later lines can be read. I also warn there when the stored MaxRows is already outside 1..999, since such a value is replaced as soon as focus passes through the box, even if the user types nothing. A stored 5000 would otherwise look like a user's decision to pick 999. I do not correct the value at load, because that would turn opening the dialog into a write.

Close currently does nothing beyond calling the base method, which makes it a natural place for the matching final line. It reports the current settings next to those seen at load. There is one further gap to cover: the max rows text is stored only when focus leaves the box, so if the dialog closes while the box still holds a fresh edit, that edit may never be applied. Whether the host moves focus first has to be checked, but a warning for text that differs from the stored value makes the case recognisable either way. This too leaves the pasted text out and names only the stored number.

That comparison needs care when Close runs on a control that never loaded. The box would then not have been filled, and comparing it with the stored number would raise a false warning. The remembered load text is null until OnLoad has finished, so it doubles as the condition, and the closing line says that the control was not loaded.

An empty box is a normal way to restore the current setting, so it gets an information line and no warning. The settings summary and the change message are each used from more than one place, so they become small private helpers, which keeps the wording uniform. All messages start with the same prefix, so they can be picked out of output shared with other components. The bounds, the assignments and the text written back to the box keep their present values and order.

A test should attach a listener and drive the Leave handler with 5000, 12a, an empty string and a valid 200, checking both the stored MaxRows and the messages. For 12a it should assert that the pasted text itself does not appear. Leaving the box with the value already stored and in range should write nothing. Toggling the tree checkbox and switching the data source should each yield exactly one change line, and closing with an unapplied edit should yield the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VideoOS.Platform.Client;
 
@@ -9,7 +10,13 @@
     /// </summary>
     public partial class AlarmViewPropertiesUserControl : PropertiesUserControl
     {
+        // Starts every trace line from this control, so the lines can be found in shared output.
+        private const string LogPrefix = "AlarmViewProperties";
+
         private AlarmViewItemManager _viewItemManager;
+
+        // The settings as they were when the dialog opened. Null until OnLoad has run.
+        private string _settingsAtLoad;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmViewPropertiesUserControl"/> class.
@@ -39,6 +46,12 @@
                 _dataSourceComboBox.SelectedIndex = 1;
             else
                 _dataSourceComboBox.SelectedIndex = 0;
+
+            _settingsAtLoad = DescribeSettings();
+            Trace.TraceInformation("{0}: loaded with {1}", LogPrefix, _settingsAtLoad);
+            // Such a value is not corrected here, but it is clamped once focus leaves the box.
+            if (_viewItemManager.MaxRows < 1 || _viewItemManager.MaxRows > 999)
+                Trace.TraceWarning("{0}: stored max rows {1} is outside 1..999", LogPrefix, _viewItemManager.MaxRows);
         }
 
         /// <summary>
@@ -46,13 +59,39 @@
         /// </summary>
         public override void Close()
         {
+            // The max rows text is stored when focus leaves the box, so text that still differs
+            // here has not been applied. Before OnLoad the box is not filled in, so skip the check.
+            if (_settingsAtLoad != null && _textBoxMaxRows.Text != _viewItemManager.MaxRows.ToString())
+                Trace.TraceWarning("{0}: closing with unapplied text in the max rows box, stored value is {1}", LogPrefix, _viewItemManager.MaxRows);
+
+            Trace.TraceInformation("{0}: closing with {1} (at load: {2})", LogPrefix, DescribeSettings(), _settingsAtLoad ?? "not loaded");
             base.Close();
+        }
+
+        /// <summary>
+        /// Lists the stored settings as one line of text for the trace output.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return String.Format("ShowTreeView={0}, MaxRows={1}, EventMode={2}",
+                _viewItemManager.ShowTreeView, _viewItemManager.MaxRows, _viewItemManager.EventMode);
+        }
+
+        /// <summary>
+        /// Traces a setting that was changed in the dialog. Call it after the value is stored.
+        /// </summary>
+        private static void TraceChange(string setting, object oldValue, object newValue)
+        {
+            Trace.TraceInformation("{0}: {1} changed from {2} to {3}", LogPrefix, setting, oldValue, newValue);
         }
 
         private void _checkBoxShowNavTree_CheckedChanged(object sender, EventArgs e)
         {
             if (_viewItemManager.ShowTreeView != _checkBoxShowNavTree.Checked)
+            {
                 _viewItemManager.ShowTreeView = _checkBoxShowNavTree.Checked;
+                TraceChange("ShowTreeView", !_checkBoxShowNavTree.Checked, _checkBoxShowNavTree.Checked);
+            }
         }
 
         /// <summary>
@@ -65,22 +104,33 @@
             if (String.IsNullOrEmpty(_textBoxMaxRows.Text) == true)
             {
                 rows = _viewItemManager.MaxRows;
+                Trace.TraceInformation("{0}: max rows box left empty, keeping {1}", LogPrefix, rows);
             }
             else
             {
                 // The KeyPress filter does not stop pasted text, so a failed parse leaves 0 and is
                 // then clamped to 1. Digits beyond int range also fail to parse and end up as 1.
-                int.TryParse(_textBoxMaxRows.Text, out rows);
+                bool parsed = int.TryParse(_textBoxMaxRows.Text, out rows);
+                int entered = rows;
                 if (rows < 1)
                     rows = 1;
 
                 if (rows > 999)
                     rows = 999;
 
+                // Unreadable text may be anything from the clipboard, so only its length is traced.
+                if (parsed == false)
+                    Trace.TraceWarning("{0}: max rows text of {1} characters is not a valid number, using {2}", LogPrefix, _textBoxMaxRows.Text.Length, rows);
+                else if (entered != rows)
+                    Trace.TraceWarning("{0}: max rows {1} is outside 1..999, using {2}", LogPrefix, entered, rows);
             }
 
-            if (_viewItemManager.MaxRows != rows && rows != 0)
+            int previousRows = _viewItemManager.MaxRows;
+            if (previousRows != rows && rows != 0)
+            {
                 _viewItemManager.MaxRows = rows;
+                TraceChange("MaxRows", previousRows, rows);
+            }
             // Writes the clamped value back so the box shows what was actually stored, for example
             // 5000 becomes 999.
             _textBoxMaxRows.Text = rows.ToString();
@@ -100,12 +150,18 @@
             if (_dataSourceComboBox.SelectedIndex == 1)
             {
                 if (_viewItemManager.EventMode == false)
+                {
                     _viewItemManager.EventMode = true;
+                    TraceChange("EventMode", false, true);
+                }
             }
             else if (_dataSourceComboBox.SelectedIndex == 0)
             {
                 if (_viewItemManager.EventMode == true)
+                {
                     _viewItemManager.EventMode = false;
+                    TraceChange("EventMode", true, false);
+                }
             }
         }
     }
